When Create fails to read a descriptor write command from a data stream, it returns false and a null object, but the caller's index may already have moved past the fields that were read before the failure. A caller that then tries another interpretation of the same bytes, or reports where the command began, works from the wrong position. A failed Create should leave the index exactly where the caller had it, whether a field is rejected or an exception occurs on the way. Successful reads must keep giving the same object and the same final index.

Create has two results besides its return value: the object in obj and the position in index. The present code treats them differently on failure. The finally block sets obj back to null whenever retVal is false, and its comment says the caller never gets a partial command. Nothing does the same for index, so a failed call can hand back a clean obj next to a position that points into the middle of the command.

The cause is that the caller's own index goes by ref into each of the three reads. The connection handle is read first, then the attribute handle, then the value, and each read is expected to move the index past what it consumed; the comment at the value read says that index ends just past it. If the first read succeeds and a later one returns false, the method leaves early with whatever the earlier reads did to the index. The catch block has the same gap: it sets retVal to false and does not touch the position.

Take a stream where the command begins at index 4, and suppose each handle takes two bytes. I still have to confirm that width in the word type, but the argument does not depend on it. If both handles are readable and the value is cut short, the present lines return false and null with index at 8 at least, or further if the value read moves it before giving up. With the new lines the same call returns false and null with index still at 4.

For a good command at the same place, with a value that takes five bytes in the stream, the present lines finish with index at 13 and a filled object. The new lines also finish at 13, because the same three reads run in the same order from the same start, and the position they reach is copied to index at the end. Success therefore looks no different to a caller.

The smallest remedy would be to remember the starting index and put it back in the finally block beside the reset of obj. That works, but it keeps the pattern that let this slip through: write to the caller's variables first, then undo it. Each output needs its own undo, and forgetting one is exactly the present fault. I prefer to read into locals on a copy of the index and hand over both outputs only when all three fields have been read. Then there is nothing to undo on any path.

That choice has some consequences inside the method. The object is no longer created up front as a holder for half-read fields, so obj stays null from its first assignment until the command is complete. The finally block loses its purpose, because no failing path ever puts anything else into obj. The early returns can stay as they are: at those points retVal is false, obj is null and index is untouched.

The private parameterless constructor exists only so that Create can fill the fields through out arguments, as its own comment says. Once Create has all three parts in locals, the public constructor does the job, since it takes the same three parts and stores them as given. Both constructors pass the same two strings to the base class, so the resulting object is the same. Leaving the private one in place would leave dead code with a comment that is no longer true, so it goes.

The order at the end matters. The object has to be built before index is assigned. If construction throws, which is unlikely but is covered by the catch today, the assignment to obj never happens and index has not moved either, so the promise still holds. Once the object exists, only a plain integer copy and the setting of retVal remain, and neither can fail.

The one thing a caller can notice is the index after a failure. Code that relies on the half-advanced value would see a change, but that value depends on which field failed and on how far its read got, so it is hard to see a sound use for it. The documentation of Create currently describes index only as the place to read from. It should also say what the index holds afterwards in both cases, because that is the behaviour being promised.

Tests should pin both sides. One should parse a complete command from a non-zero index and check the three fields and the final position. Others should cut the stream inside the connection handle, inside the attribute handle and inside the value, and expect false, null and the original index each time. A null data array belongs there too: whether the first read returns false or throws, the result should be false with the index unmoved.

@@ -33,14 +33,6 @@
             this.m_value = value;
         }
         /// <summary>
-        /// Only Create uses this constructor, to assign the fields through out arguments.
-        /// </summary>
-        private BelmeRixCmdWriteCharacteristicDescriptor()
-            : base("CMD_WRITE_CHARACTERISTIC_DESCRIPTOR", "GATT")
-        {
-            // We don't want this constructor.
-        }
-        /// <summary>
         /// Connection handle: Handle of the BLE connection between the BLE dongle and the Central-peripheral pair (CPP).
         /// </summary>
         public BelmeRixWord ConnectionHandle
@@ -65,44 +57,52 @@
         }
         /// <summary>
         /// Create function is used to instantiate this object from data stream.
+        /// The index and the object are only handed over together, once the connection handle,
+        /// the attribute handle and the value have all been read.
         /// </summary>
         /// <param name="data">Data stream.</param>
-        /// <param name="index">Index from which data should be read.</param>
-        /// <param name="obj">Created object.</param>
+        /// <param name="index">
+        /// Index from which data should be read. On success it ends just past the value,
+        /// on failure it keeps the value it had before the call.
+        /// </param>
+        /// <param name="obj">Created object, or null on failure.</param>
         /// <returns>Flag to indicate if the instantiation was successful or not.</returns>
         public static bool Create(byte[] data, ref int index, out BelmeRixCmdWriteCharacteristicDescriptor obj)
         {
             bool retVal = false;
             obj = null;
+
+            // Read on a copy of the index and into locals, so that a command which breaks off
+            // half way leaves nothing behind in the caller's variables.
+            int position = index;
+            BelmeRixWord connectionHandle;
+            BelmeRixWord attributeHandle;
+            BelmeRixData<UInt16> value;
             try
             {
-                // The object is created first so that its fields can act as parse targets.
-                obj = new BelmeRixCmdWriteCharacteristicDescriptor();
-
-                retVal = BelmeRixWord.Create(data, ref index, out obj.m_connectionHandle);
+                retVal = BelmeRixWord.Create(data, ref position, out connectionHandle);
                 if (retVal == false)
                     return retVal;
 
-                retVal = BelmeRixWord.Create(data, ref index, out obj.m_attributeHandle);
+                retVal = BelmeRixWord.Create(data, ref position, out attributeHandle);
                 if (retVal == false)
                     return retVal;
 
-                // The value is the last field read, and index ends just past it.
-                retVal = BelmeRixData<UInt16>.Create(data, ref index, out obj.m_value);
+                // The value is the last field read, and position ends just past it.
+                retVal = BelmeRixData<UInt16>.Create(data, ref position, out value);
                 if (retVal == false)
                     return retVal;
+
+                // Build the object before moving the index: if the constructor throws, both
+                // still are as they were.
+                obj = new BelmeRixCmdWriteCharacteristicDescriptor(connectionHandle, attributeHandle, value);
+                index = position;
 
                 retVal = true; // phew... we are through - set it to true.
             }
             catch (Exception)
             {
                 retVal = false;
-            }
-            finally
-            {
-                // On failure obj is reset, so the caller never gets a partial command.
-                if (retVal == false)
-                    obj = null;
             }
             return retVal;
         }
